When a server disconnect arrives and the notice cannot be posted to the control, for instance because its window handle does not exist yet or is already gone, the notice is silently lost and the client's normal disconnect handling never runs. A program in that state goes on as if the service were still there. Let callers choose, when they create the client, to have the disconnect handled anyway, directly on the service's thread, whenever posting fails. Clients created the way they are today must behave exactly as before.

HandleOnServerDisconnect has one route to the normal disconnect handling: it hands _ContextSwitch_HandleOnServerDisconnect to the control's BeginInvoke and returns. If BeginInvoke throws, the bare catch swallows the exception and the method ends. The comment above the method already admits the result: the base handler never sees the disconnect. The catch is meant for a process that is closing, but it also covers a form that has been constructed and not yet shown, where the program has every reason to go on running.

A lost disconnect matters because it is probably a one-time event. Nothing later in this method makes up for it, and a client that never learns of it probably keeps treating the connection as alive. So I limit the new behaviour to the disconnect and leave progress notifications alone; a missed progress update is a much smaller loss, and sending those around the message loop would gain little.

The simplest remedy would be to call the base handler whenever posting fails, for everybody. I don't want that as the default. The purpose of this class is that handling runs on the control's thread, and whatever the base handler raises may end up in code that touches windows. Running it on the service's thread is only safe if the caller has thought about it, so it has to be a choice. The GUI program and the tests all construct the client with a single control argument, and they should keep getting what they get now.

I also consider holding the notice back until the control gets its handle and posting it then. That would keep the thread guarantee, but it does nothing for a control that is already disposed, and it means subscribing to a control event from the service's thread while the GUI thread may be creating that very handle. A direct call is smaller, covers both failures, and has a cost I can state plainly in the documentation.

The choice belongs in the constructor. Control is a public readonly field set there, and a second readonly field, DirectDisconnectFallback, fits beside it. Since it is fixed before any callback can use the client, the service's thread never reads a setting that another thread is changing. The one-argument constructor stays and chains to the new two-argument one with false. The null check lives in the constructor it chains to, so a null control still raises ArgumentNullException for "control" from either one.

In the method itself, a successful BeginInvoke is followed by a return inside the try, and the fallback sits after the catch. That way the base handler runs at most once per call, never directly after a successful post. It also sits outside the try, so an exception from the base handler is not mistaken for a posting failure and swallowed. It reaches the service's caller instead, which someone who turns the option on should know, so the new constructor's comment says so.

Take a form whose handle has not been created and which has no parent. Today, calling HandleOnServerDisconnect with a reader and some flags makes BeginInvoke throw InvalidOperationException, the catch absorbs it, and nothing else happens. With the fallback set to true, the same call goes on past the catch and passes that same reader and those same flags to the base handler before returning. With false it ends silently as it does now. For a form with a live handle, the notice is posted and the method returns at once under either setting.

One limit remains: a notice that is posted successfully can still be lost if the handle is destroyed before the message loop reaches it. The method has returned by then, so the option covers failed posting only, and its comment should promise no more than that. Tests should pin down the handle-less form with the option on and off, checking in the first case that handling happens once and on the calling thread, and a live form with the option on, checking that handling happens once and on the form's thread.

@@ -18,10 +18,33 @@
         public readonly Control Control;
 
         /// <summary>
+        /// If true, a disconnect notice that cannot be posted to the control is handled directly
+        /// on the service's thread. If false, such a notice is dropped.
+        /// </summary>
+        /// <remarks>
+        /// Only a failed posting is covered. A notice that was posted, but whose control goes away
+        /// before its message loop gets to it, is still lost.
+        /// </remarks>
+        public readonly bool DirectDisconnectFallback;
+
+        /// <summary>
         /// The control must be non-null. Its thread receives every marshalled tuning-progress and
         /// disconnect notification.
         /// </summary>
         public PerfTuneClientWinForm(Control control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a choice of what happens to a disconnect notice that cannot be posted.
+        /// </summary>
+        /// <param name="control">Must be non-null.</param>
+        /// <param name="direct_disconnect_fallback">
+        /// True to handle such a notice on the service's thread. The disconnect handling must then
+        /// be safe to run outside the GUI thread, and its exceptions reach the service's caller.
+        /// </param>
+        public PerfTuneClientWinForm(Control control, bool direct_disconnect_fallback)
         {
             if (control == null)
             {
@@ -29,6 +52,7 @@
             }
 
             this.Control = control;
+            this.DirectDisconnectFallback = direct_disconnect_fallback;
         }
 
         /// <summary>
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// The disconnect notice is marshalled like progress. If posting fails, the base handler
-        /// never sees the disconnect.
+        /// is called directly on the service's thread when DirectDisconnectFallback is set;
+        /// otherwise it never sees the disconnect.
         /// </summary>
         public override void HandleOnServerDisconnect(IPerfTuneReader sender, DisconnectFlags disconnect_flags)
         {
@@ -79,10 +104,19 @@
                     >(_ContextSwitch_HandleOnServerDisconnect),
                     _objects
                     );
+
+                return;
             }
             catch
             {
                 //catch it, if application process is closing
+            }
+
+            // Only reached if posting failed. Kept outside the try, so that exceptions of the
+            // base handler are not swallowed.
+            if (this.DirectDisconnectFallback)
+            {
+                base.HandleOnServerDisconnect(sender, disconnect_flags);
             }
         }
 
